Refunding an invoice runs as one long block in which the SDC error answers also cover the local save, the stock return and the audit entry. An SDC error raised by any of those later steps would be answered as a failed refund with amount 0, although the refund may already be stored and the original marked Refunded.

Rework the flow so that signing and recording are clearly separate stages, and SDC failure answers apply only while the refund is being signed. Errors after that should reach the caller as other exceptions do. Messages, amounts, step order and stored data must stay as they are.

The weak spot is the reach of the `try` in `Handle`. It opens just before `GetInvoiceByRequestIdAsync` and closes only after the success response is built, so the three SDC catches guard not just the exchange with the SDC but also `SaveChangesAsync`, the start of the sync push, `ReturnStockForRefundAsync` and the audit call. Those catches all say the same thing to the caller: false, three nulls, amount 0 and a text. That is right while nothing has been saved and wrong afterwards.

The present comments already show the strain. The one in the unreachable catch says that nothing has been saved "when" the exception comes from the lookup or creation call, which admits it might come from elsewhere. The one above the stock return says that an exception there is not one of the caught types. That is a promise about other services which nothing in this method enforces.

A concrete case: the original has a total of 100.00 and a linked sale, the SDC signs the refund, and the save succeeds. Suppose `ReturnStockForRefundAsync` then raises an `SdcUnavailableException` with the message "timeout". Under the present lines the caller gets `IsSuccess` false, amount 0 and "SDC error: timeout", while the refund row exists and the original is Refunded. If the cashier tries again, the status check answers "Invoice cannot be refunded in state: Refunded". The two answers contradict each other, and the first one is untrue.

With the stages separated, the same failure leaves `Handle` as an exception. That is what already happens today to any other exception type from the stock or audit step, so the caller meets one rule instead of two. I doubt that the inventory service or the audit logger raises SDC types at present, so this is probably a latent fault rather than a daily one, but the structure should not depend on that.

The boundary belongs right after the signed refund has been mapped to a `FiscalInvoice`. Up to there the work is asking the SDC and copying its answer; from there on it is local bookkeeping. I declare `invoice` before the `try` and assign it inside. Every catch returns, so the compiler accepts `invoice` as assigned afterwards without a dummy value or a null check.

I considered a flag such as "saved" that the catches would consult before choosing their answer. It would keep the long block and add a second path through each catch, and someone adding a step later would have to remember it. Narrowing the block makes the wrong answer impossible to write by accident. Exception filters have the same drawback as the flag.

Moving the SDC exchange into a method of its own is tempting too, but the mapping, the request id and the three answers all meet at that point, and pulling them apart would mean passing most of the local state around. Leaving the exchange in `Handle` keeps the catches next to the calls they speak for. What does move out is the save and the background push, since each is a self-contained step with its own rule.

`StoreRefundAsync` takes over the status change, the `Add`, the shift payments and the single `SaveChangesAsync`. Keeping these together matters more than anything else in the rewrite: the refund invoice, the money paid back and the Refunded status have to persist in one call. They run in the same sequence as now, so a failed save still stores none of them.

`StartSyncPush` holds the fire-and-forget task. It still uses `CancellationToken.None` and still discards its own exceptions, and it is called only after the store step has been awaited, so the push cannot start for an invoice that has no row yet. It receives the invoice and reads `Id` when the task runs, as the present lambda does.

Outside the `try` the SDC answer is out of scope, so the audit entry and the success response read from `invoice` instead. Number, journal, QR code and total are copied from that answer in the initialiser, so the values are the same. For a refund signed as number "R-1" with 100.00, both forms return true, "R-1" and 100.00, and both write "amount 100.00" to the audit text. An absent number still becomes an empty string in the audit key.

The refusals deserve one shape as well. Four validation answers and three SDC answers each spell out the same false, nulls and zero. I gather them in `NotRefunded`, which takes only the reason. It serves the same purpose as the boundary: the name says what the answer claims, and it appears only at points where nothing has been stored. Every message text stays word for word, including the long one for an unreachable SDC.

Failures during signing behave as before. If `CreateInvoiceAsync` raises an `SdcValidationException` with "bad label", both versions return amount 0 and "SDC validation error: bad label", the original stays Signed, and a later attempt derives the same `requestId` from the same invoice number. A refund that was signed but not saved is likewise still found by the lookup on the next attempt.

There is one gap I leave alone on purpose. If the stock return throws, the audit entry is not written, today or afterwards. Writing it anyway would change the order or risk hiding the first exception behind a second, and whether the stock return can safely be repeated has to be checked in the inventory service first. That is a separate decision, not part of drawing this boundary.

Tests should pin both sides of the line. With a stock service that throws each of the three SDC types, the exception must come out of `Handle` while the refund is stored and the original is Refunded; the same holds for the audit logger. With an SDC client that throws them from lookup or creation, the three existing answers must come back, with nothing added and the status still Signed. A plain successful refund should confirm that the push, the stock return and the audit entry still follow the save.

@@ -44,8 +44,9 @@
     }
 
     /// <summary>
-    /// Validation failures and the three SDC exception types come back as responses with IsSuccess
-    /// false and a zero amount, while any other exception reaches the caller.
+    /// Validation failures, and the three SDC exception types raised while the refund is looked up
+    /// or created, come back as responses with IsSuccess false and a zero amount. Any other
+    /// exception reaches the caller, as does every exception raised from the save onwards.
     /// </summary>
     public async Task<RefundInvoiceResponse> Handle(
         RefundInvoiceCommand command,
@@ -58,25 +59,20 @@
 
         if (originalInvoice is null)
         {
-            return new RefundInvoiceResponse(
-                false, null, null, null, 0,
-                "Original invoice not found.");
+            return NotRefunded("Original invoice not found.");
         }
 
         // Only a Signed invoice passes, and a successful refund sets the original to Refunded, so
         // a second refund of the same number stops here.
         if (originalInvoice.Status != InvoiceStatus.Signed)
         {
-            return new RefundInvoiceResponse(
-                false, null, null, null, 0,
+            return NotRefunded(
                 $"Invoice cannot be refunded in state: {originalInvoice.Status}");
         }
 
         if (originalInvoice.TransactionType != TransactionType.Normal)
         {
-            return new RefundInvoiceResponse(
-                false, null, null, null, 0,
-                "Only normal invoices can be refunded.");
+            return NotRefunded("Only normal invoices can be refunded.");
         }
 
         var lines = new List<SdcLineItem>();
@@ -130,8 +126,7 @@
         // 99.99 passes and 99.98 is rejected.
         if (Math.Abs(paid - totalRefund) > 0.01m)
         {
-            return new RefundInvoiceResponse(false, null, null, null, 0,
-                "Refund payment must match refund amount.");
+            return NotRefunded("Refund payment must match refund amount.");
         }
 
         var payments = new List<SdcPaymentItem>();
@@ -198,6 +193,10 @@
         // The request id is derived from the original invoice, so a retried refund asks for the same
         // id and the lookup reuses a refund the service already signed rather than signing twice.
         var requestId = new Guid(SHA256.HashData(Encoding.UTF8.GetBytes("Refund " + command.OriginalInvoiceNumber)).AsSpan(0, 16));
+        FiscalInvoice invoice;
+
+        // Only the exchange with the SDC and the mapping of its answer belong in this block. The
+        // catches below tell the caller that nothing was refunded, which holds only until the save.
         try
         {
             var response = await _sdcClient.GetInvoiceByRequestIdAsync(
@@ -211,7 +210,7 @@
 
             // The number, amount, date and signature data come from the SDC response, so the
             // stored TotalAmount is what the SDC signed rather than totalRefund.
-            var invoice = new FiscalInvoice
+            invoice = new FiscalInvoice
             {
                 RequestId = requestId,
                 InvoiceNumber = response.InvoiceNumber,
@@ -234,81 +233,103 @@
                 SaleId = originalInvoice.SaleId,
                 CreatedAt = DateTime.UtcNow
             };
-
-            // The refund invoice, the money paid back and the status change of the original are
-            // saved in the same call, so they persist together.
-            originalInvoice.Status = InvoiceStatus.Refunded;
-
-            _dbContext.FiscalInvoices.Add(invoice);
-            await ShiftRefundSale.AddAsync(_dbContext, command.CashierId, payments, cancellationToken);
-            await _dbContext.SaveChangesAsync(cancellationToken);
-
-            // The push starts only after the save has completed. It uses CancellationToken.None,
-            // so cancelling this request does not stop it, and it discards any exception it
-            // throws, so the response does not depend on the sync outcome.
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    await _invoiceSyncService.PushInvoiceAsync(
-                        invoice.Id, CancellationToken.None);
-                }
-                catch
-                {
-                }
-            });
-
-            // Stock is returned only for refunds linked to a sale, and only after the save. An
-            // exception here or in the audit call leaves the refund and the Refunded status
-            // stored, and it is not one of the types caught below, so it reaches the caller.
-            if (originalInvoice.SaleId is not null)
-            {
-                await _inventoryService.ReturnStockForRefundAsync(
-                    originalInvoice.SaleId.Value,
-                    invoice.Id,
-                    command.CashierId,
-                    cancellationToken);
-            }
-
-            // The audit entry is keyed by the refund number, or by an empty string when the SDC
-            // returned none.
-            await _auditLogger.LogAsync(
+        }
+        catch (SdcUnreachableException)
+        {
+            // These exceptions come from the lookup or creation call, so nothing has been saved
+            // and the original stays Signed; a later attempt reuses the same request id.
+            return NotRefunded(
+                "SDC receipt synchronisation service is temporarily unavailable. The invoice will be queued and retried when the connection is restored.");
+        }
+        catch (SdcValidationException ex)
+        {
+            return NotRefunded($"SDC validation error: {ex.Message}");
+        }
+        catch (SdcUnavailableException ex)
+        {
+            return NotRefunded($"SDC error: {ex.Message}");
+        }
+
+        // From here on the SDC holds the signed refund. Whatever the steps below throw reaches the
+        // caller and is never answered as a refund that did not happen.
+        await StoreRefundAsync(command, originalInvoice, invoice, payments, cancellationToken);
+        StartSyncPush(invoice);
+
+        // Stock is returned only for refunds linked to a sale, and only after the save. An
+        // exception here or in the audit call leaves the refund and the Refunded status stored.
+        if (originalInvoice.SaleId is not null)
+        {
+            await _inventoryService.ReturnStockForRefundAsync(
+                originalInvoice.SaleId.Value,
+                invoice.Id,
                 command.CashierId,
-                "RefundInvoice",
-                "FiscalInvoice",
-                response.InvoiceNumber ?? string.Empty,
-                null,
-                null,
-                $"Refunded invoice {command.OriginalInvoiceNumber}, amount {response.TotalAmount}");
-
-            return new RefundInvoiceResponse(
-                true,
-                response.InvoiceNumber,
-                response.Journal,
-                response.VerificationQRCode,
-                response.TotalAmount,
-                null);
-        }
-        catch (SdcUnreachableException)
-        {
-            // When one of these exceptions comes from the lookup or creation call, nothing has
-            // been saved and the original stays Signed, so a later attempt reuses the same request
-            // id.
-            return new RefundInvoiceResponse(
-                false, null, null, null, 0,
-                "SDC receipt synchronisation service is temporarily unavailable. The invoice will be queued and retried when the connection is restored.");
-        }
-        catch (SdcValidationException ex)
-        {
-            return new RefundInvoiceResponse(
-                false, null, null, null, 0,
-                $"SDC validation error: {ex.Message}");
-        }
-        catch (SdcUnavailableException ex)
-        {
-            return new RefundInvoiceResponse(
-                false, null, null, null, 0,
-                $"SDC error: {ex.Message}");
-        }
+                cancellationToken);
+        }
+
+        // The audit entry is keyed by the refund number, or by an empty string when the SDC
+        // returned none.
+        await _auditLogger.LogAsync(
+            command.CashierId,
+            "RefundInvoice",
+            "FiscalInvoice",
+            invoice.InvoiceNumber ?? string.Empty,
+            null,
+            null,
+            $"Refunded invoice {command.OriginalInvoiceNumber}, amount {invoice.TotalAmount}");
+
+        return new RefundInvoiceResponse(
+            true,
+            invoice.InvoiceNumber,
+            invoice.Journal,
+            invoice.VerificationQRCode,
+            invoice.TotalAmount,
+            null);
+    }
+
+    /// <summary>
+    /// The answer for a request that ended before anything was saved: IsSuccess false, a zero
+    /// amount and the reason. It must not be used once StoreRefundAsync has been called.
+    /// </summary>
+    private static RefundInvoiceResponse NotRefunded(string reason)
+    {
+        return new RefundInvoiceResponse(false, null, null, null, 0, reason);
+    }
+
+    /// <summary>
+    /// Saves the refund invoice, the money paid back and the status change of the original in the
+    /// same call, so they persist together.
+    /// </summary>
+    private async Task StoreRefundAsync(
+        RefundInvoiceCommand command,
+        FiscalInvoice originalInvoice,
+        FiscalInvoice refundInvoice,
+        List<SdcPaymentItem> payments,
+        CancellationToken cancellationToken)
+    {
+        originalInvoice.Status = InvoiceStatus.Refunded;
+
+        _dbContext.FiscalInvoices.Add(refundInvoice);
+        await ShiftRefundSale.AddAsync(_dbContext, command.CashierId, payments, cancellationToken);
+        await _dbContext.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Starts the background push of a refund that is already saved. It uses
+    /// CancellationToken.None, so cancelling the request does not stop it, and it discards any
+    /// exception it throws, so the response does not depend on the sync outcome.
+    /// </summary>
+    private void StartSyncPush(FiscalInvoice refundInvoice)
+    {
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await _invoiceSyncService.PushInvoiceAsync(
+                    refundInvoice.Id, CancellationToken.None);
+            }
+            catch
+            {
+            }
+        });
     }
 }
